Log verbosity is described only by the LogLevel enum, and nothing in the core interfaces says how a level should be read from a settings value or how a message level compares with the level a logger is set to. Each caller has to invent its own rule. Lax parsing quietly accepts things like an out-of-range number or a comma-joined pair of names. We want one shared, strict way to read a level from text, by name in any letter case or by its number, and one shared answer to whether a message at a given level would be written.

The interfaces here define ILogEx, which extends Caliburn.Micro's ILog with a settable Level of type LogLevel and a set of formatted methods: Any, Error, Light, General and Verbose. LogLevel is a plain enum whose members run from Off = 0 through Error, Warning, Light, General to Verbose. Its doc comment already spells out the consecutive numbering and warns that the numbers are what get stored and compared. So the ordering is part of the contract, but the file offers no helper that uses it.

Two questions come up wherever a level comes from outside the code or gets checked before building a costly message. The first is how text from a preferences value or a command line becomes a LogLevel. The second is whether a message at level X would be written when the logger's Level is Y. Today each place that needs this has to work it out alone. Callers across the shell use fLog.Light with interpolated or string.Format messages, so a cheap "is Light on?" check is useful before formatting accessibility traces. None of that needs a change to ILogEx itself.

I do not want to add members to ILogEx or any other interface. Every implementation elsewhere in the program would then have to grow them, and nothing outside this file should need to change. A static class of extension methods in the same namespace gives callers the new behaviour for free. Existing implementations and calls like fLog.Error(ex) or fLog.Light(...) stay exactly as they are. The class also needs the System namespace for Enum, StringComparison and the like, so a using for System goes at the top.

For the comparison rule I lean on the ordering the enum comment documents. A message at level L is written when the configured level is at least L, and a message level of Off is never written. With Level set to Light (3), Error (1), Warning (2) and Light (3) are enabled, while General (4) and Verbose (5) are not. With Level set to Off (0), nothing is enabled, because no real message level is at or below 0. Treating Off as a message level that is always false matters. Without it, the expression "configured >= level" would report true for Off at every setting, which reads as "logging is on" when it is not.

I expose the rule in two forms. One works on a bare LogLevel, for code that holds a level but no logger, such as a preferences page deciding which options to show. The other is an extension on ILogEx that reads log.Level. The ILogEx form returns false for a null logger rather than throwing. Asking "would this be logged?" of no logger has an obvious answer, and a guard that throws would turn a harmless question into a crash. The implementations probably already apply the same comparison when they decide to write, but that still has to be checked. The helper states the documented rule; it does not replace what each logger does.

For parsing, the obvious candidate is Enum.TryParse, and I am deliberately not using it. Enum.TryParse accepts any integer text and casts it, so "9" turns into a LogLevel with no named member. Everything downstream would treat that as "more verbose than Verbose" without complaint. It also accepts comma-separated names and ORs their values. "Error, Verbose" becomes 1 | 5 = 5, which happens to be Verbose. "Warning, Error" becomes 2 | 1 = 3, which is Light, a level nobody typed. For a non-flags enum that behaviour is simply wrong, and a typo in a settings file should not silently select a different level.

So the parser I want has two strict paths after trimming. If the text is an integer in the invariant culture, it must lie between the lowest and highest defined values, Off and Verbose. In that case it is cast; otherwise parsing fails. If the text is not a number, it is compared against each defined member name with an ordinal, case-insensitive comparison. Only an exact name match counts. Null, empty or whitespace-only text fails. On failure the out value is set to Off, matching how the .NET TryParse methods leave their out value at the default.

Some examples under the new rule. "warning" gives true and Warning (2). " 3 " gives true and Light, because int.TryParse with NumberStyles.Integer allows surrounding whitespace and the value is in range. "9" gives false and Off. "-1" gives false, because it is below Off. "Error, Verbose" is neither an integer nor an exact member name, so it gives false. "Warn" gives false as well. I am not inventing aliases such as Warn or Info, because the enum does not define them and guessing what they should map to would be a new setting format.

Alongside TryParse, a Parse that takes a fallback is the form a settings loader actually wants. It reads the stored text and keeps the current level when the text is bad. That is one line over TryParse and saves every caller the same three lines. I keep the lowest and highest bounds as named constants next to the parser so the range check is tied to the enum in one place.

The range check matters because of the warning in the LogLevel comment. If a member is ever added after Verbose, the constant for the highest level has to move with it. I mention this in the enum's doc comment so the two stay together. The name-matching path needs no such care, because it walks Enum.GetValues and picks up any new member automatically.

Stored formats do not change. Nothing here writes a level anywhere, and values already saved as numbers or names still read back as the same members, provided they are in range and spelled as a defined name. ToString on a LogLevel is untouched, so any code that stores the name keeps producing text the new parser accepts.

The doc comments also need small updates so they stay true. The ILogEx summary gets a sentence pointing to the level check. The Level property gets a short summary saying how a message level compares with it. The LogLevel comment notes that the parser accepts the documented names and numbers and that the highest-level constant must follow any new last member. The existing text about Error(string, ...) overloading ILog's Error(Exception) stays as it is. The calls that pass an exception still bind to the ILog overload.

Tests should pin down the cases above. Every member name in upper, lower and mixed case should parse. Each number from 0 to 5 should parse to the matching member, and -1, 6 and a very large number should be rejected. Comma-joined names, empty text, whitespace-only text and null should be rejected with Off as the out value. The fallback form should return its fallback on bad text. For the comparison, a table should check every pair of configured and message levels. Off as a message level should never be enabled, Off as configured should enable nothing, and Verbose as configured should enable everything but Off. A null ILogEx should return false.

The whole change stays in this file: a using, three doc comment touches and one new static class after the enum.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -117,10 +118,15 @@
 
     /// <summary>
     /// Extends Caliburn.Micro's ILog, so an implementation must also provide Info, Warn and
-    /// Error(Exception) alongside the members below.
+    /// Error(Exception) alongside the members below. Whether a message at a given level would be
+    /// written can be asked with the LogLevelExtensions.IsEnabled extension method.
     /// </summary>
     public interface ILogEx : ILog
     {
+        /// <summary>
+        /// The most detailed level the log is set to. A message at a level is enabled when this is
+        /// at least that level; Off enables none.
+        /// </summary>
         LogLevel Level { get; set; }
         void Any(string format, params object[] args);
         /// <summary>
@@ -136,13 +142,89 @@
     /// <summary>
     /// Members take consecutive values from Off = 0, so Error is 1, Warning 2, Light 3, General 4
     /// and Verbose 5. Inserting or reordering a member shifts every value after it, which changes
-    /// the meaning of any level stored or compared as a number.
+    /// the meaning of any level stored or compared as a number. LogLevelExtensions.TryParse reads
+    /// a level from its member name in any letter case or from its number; if a member is ever
+    /// added after Verbose, LogLevelExtensions.Highest must move with it.
     /// </summary>
     public enum LogLevel
     {
         Off = 0, Error, Warning, Light, General, Verbose
     }
 
+    /// <summary>
+    /// Shared rules for comparing and reading <see cref="LogLevel"/> values, so that settings code
+    /// and callers deciding whether to build a message agree on what a level means.
+    /// </summary>
+    public static class LogLevelExtensions
+    {
+        public const LogLevel Lowest = LogLevel.Off;
+        public const LogLevel Highest = LogLevel.Verbose;
+
+        /// <summary>
+        /// True when a message at <paramref name="level"/> is written by a log set to
+        /// <paramref name="configured"/>. A message level of Off is never enabled.
+        /// </summary>
+        public static bool Includes(this LogLevel configured, LogLevel level)
+        {
+            if (level == LogLevel.Off)
+                return false;
+            return configured >= level;
+        }
+
+        /// <summary>
+        /// True when a message at <paramref name="level"/> is written by <paramref name="log"/>.
+        /// A null log enables nothing.
+        /// </summary>
+        public static bool IsEnabled(this ILogEx log, LogLevel level)
+        {
+            if (log == null)
+                return false;
+            return log.Level.Includes(level);
+        }
+
+        /// <summary>
+        /// Reads a level from its member name, compared without regard to letter case, or from its
+        /// number between Lowest and Highest. Comma-joined names and numbers outside that range are
+        /// rejected. On failure <paramref name="level"/> is Off.
+        /// </summary>
+        public static bool TryParse(string text, out LogLevel level)
+        {
+            level = LogLevel.Off;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                if (number < (int)Lowest || number > (int)Highest)
+                    return false;
+                level = (LogLevel)number;
+                return true;
+            }
+
+            foreach (LogLevel candidate in Enum.GetValues(typeof(LogLevel)))
+            {
+                if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    level = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a level as <see cref="TryParse"/> does, returning <paramref name="fallback"/>
+        /// when the text is not a valid level.
+        /// </summary>
+        public static LogLevel Parse(string text, LogLevel fallback)
+        {
+            LogLevel level;
+            return TryParse(text, out level) ? level : fallback;
+        }
+    }
+
     #endregion IBook...
 
 }
